A card record can be filled all at once or left at defaults, but the insertion details and the withdrawal details become known at different moments. Let callers enter each event's readings together as it happens, so a time is not stored without its matching odometer value.

The record has two ways to come into being: a full constructor that takes all ten parts, and a parameterless one that builds a separate default for each. Neither follows how the data arises. The insertion time, odometer and slot are known when the card goes in, while the withdrawal time and odometer only exist once it comes out. Someone building a record as events happen has to start from defaults and set plain properties singly, and nothing ties the time of an event to its odometer reading.

I want one operation per event on the record itself. RecordInsertion takes the time, the odometer and the slot, and RecordWithdrawl takes the time and the odometer, keeping the spelling of CardWithdrawlTime. Another constructor without the withdrawal parts would help at insertion, but completing the record would still mean two loose assignments. Putting the event in the method name also helps because both events use the same two types: the caller says which event it is once instead of choosing the right property twice.

Take a default record and a withdrawal with time t2 and odometer o2. Today, a caller who sets only CardWithdrawlTime to t2 leaves VehicleOdometerValueAtWithdrawl holding the fresh OdometerShortDefinition from the constructor, and the record looks complete when it is not. With RecordWithdrawl(t2, o2) both properties hold the given objects after one call. Likewise, RecordInsertion(t1, o1, s1) sets the three insertion entries and leaves the withdrawal ones at whatever they were, which for a default record means the defaults.

The methods store references without copying or checking, so passing one odometer object to both calls makes the two entries share it. I do not compare times either, so calling them out of order is accepted. Records are held in a List of the concrete class, so code working from that list can reach the methods without an interface change. A test should pin that each call sets exactly its own entries and leaves the other event's objects in place, and the opening comment should mention the staged route.

@@ -3,7 +3,8 @@
  * time and odometer, the slot, the withdrawal time and odometer, the previous vehicle, and a
  * manual input flag. Each part sits in its own wrapper behind a plain property. The full
  * constructor fills all ten in the order listed, and the parameterless one builds a separate
- * default for each.
+ * default for each. A record can also be filled in two stages, once when the card is inserted
+ * and once when it is withdrawn.
  */
 using Fenmerex.WP.Common.Annex1bDataDefinitions.Interfaces;
 
@@ -136,5 +137,24 @@
             previousVehicleInfo = new PreviousVehicleInfoDefinition();
             manualInputFlag = new ManualInputFlagDefinition();
         }
+
+        /// <summary>
+        /// Stores what is known when the card goes in. The withdrawal entries are left as they are.
+        /// </summary>
+        public void RecordInsertion(TimeRealDefinition time, OdometerShortDefinition odometer, CardSlotStatusDefinition slotNum)
+        {
+            CardInsertionTime = time;
+            VehicleOdometerValueAtInsertion = odometer;
+            CardSlotNumber = slotNum;
+        }
+
+        /// <summary>
+        /// Stores what is known when the card comes out. The insertion entries are left as they are.
+        /// </summary>
+        public void RecordWithdrawl(TimeRealDefinition time, OdometerShortDefinition odometer)
+        {
+            CardWithdrawlTime = time;
+            VehicleOdometerValueAtWithdrawl = odometer;
+        }
     }
 }
